The collected-item icon does full animation work on every frame of its life, including the whole stretch after it has arrived and been hidden. From progress 1 to 2 it keeps rewriting the same position, rotation and sprite scale, although none of them can change any more. Several icons can be alive at once, so this waste adds up. An icon that has reached its goal should cost next to nothing per frame until it is destroyed. The flight, the arrival effects, the lifetime and the response to later setter calls must stay as they are.

Update computes the whole pose unconditionally. Each frame it picks one of two destinations, slerps the local position, lerps the Euler angles when m_RotateAngle is above zero, and lerps the scale of the main sprite and of the option sprite if there is one. None of this depends on whether the icon is still travelling. The comment right after the block already says that movement and scale are clamped after 1 and that the hidden icon just waits at the goal from 1 to 2.

That waiting stretch is large. At a steady 60 fps each frame adds about 0.02 from time plus m_AddTime, which starts at 0.001 and climbs to its 0.02 cap once progress passes 0.1. Working that through, progress crosses 1 on about the 32nd update, and from there it moves 0.04 per frame, so it needs about 25 more updates to pass 2. Something like 25 of 57 updates, well over a third, therefore write values identical to the ones already in place.

The writes are not free either. Setting localPosition and localEulerAngles crosses into the engine and marks the transform as changed, and there are children under it. Assigning scale on an exSprite probably leads to vertex work, or at least to a comparison; I would have to check the setter to say which. Either way, the cheapest call is the one that is not made, and the result here is known in advance.

So the core of the change is to stop writing the pose once the final one is in place. I keep a flag, m_PoseSettled, which becomes true in the frame where the pose is applied with progress at or above 1. As long as it is true, Update only advances progress and checks the arrival and destruction conditions. The pose code itself moves into ApplyPose, which makes the skip a single clear decision rather than a condition on each assignment.

The tempting shortcut is to reuse m_DisableFlag, since it turns true in the same region. I decide against it because it means something else: it keeps the arrival effects to a single frame. SetItemSprite and SetMoveToPos2 are public and can be called at any time, and today the next Update picks up whatever they change, even after arrival. To keep that, the setters need something they can reset, and resetting m_DisableFlag would replay the effects.

With a separate flag the setters simply clear it. If SetMoveToPos2 is called on a SPECIAL_POINT icon that is already at its goal, the next Update applies the pose once with the clamped progress, lands on the new point, and settles again. SetItemSprite does the same after it recaptures m_DefaultScale, so a sprite that has just been resized still shrinks to the goal scale on the following frame, as it does now.

Destroying the object on arrival would save even more, but that is a visible change. The back light and the particle are children with their own lifetime on screen, and the stretch up to 2 probably exists to let them finish. Disabling the component at arrival does not work either, because progress has to keep advancing for the destruction to happen. I leave the timeline alone and only remove the redundant work within it.

For the frames that do move the icon, I tidy up what each one repeats. The transform property is fetched anew for every write, and on an older engine that is a component lookup in its own right, so Awake stores it in m_Transform and the child lookups there go through it too. The scale lerp has the same inputs for both sprites, so it is computed once and assigned twice. The spin needs only its z component interpolated, so a scalar Mathf.Lerp replaces a three-component one.

The values in flight stay the same. Take an item with m_RotateAngle at 720 and a default scale of (1, 1), at progress 0.5. The present code gives a z angle of 360 and a scale of (0.75, 0.75), with the position halfway along the slerp. ApplyPose gives the same angle and scale, and passes the same endpoints and progress to the same Vector3.Slerp. Only the number of calls differs.

Now take the waiting stretch, with progress going from about 1.04 to 1.08. The present code writes m_MoveToPos, which is (1, 3, 0), an angle of 720 and a scale of (0.5, 0.5) on the first of those frames, and then writes all three again on the second. The new code writes them at 1.04, marks the pose settled, and at 1.08 touches neither the transform nor the sprites. What is on screen is the same in both frames.

The boundary deserves care. The pose settles at progress greater than or equal to 1, while the arrival effects still require strictly more than 1. If progress lands on exactly 1, the final pose is written and settled, and the effects follow one frame later, as they do today. If a long frame carries progress from 0.9 straight to 1.5, the flag is still false at that moment, so the clamped final pose is applied before the effects run. The check comes after the write for precisely that reason.

There is one behavioural assumption. Today any outside code that moves the icon's own transform or rescales its sprite during the wait is overruled on the next frame, and after this change it is not. The managers and dialogs that use this component call SetItemSprite to set the icon up, and the fishing result screen adds the component at run time; I do not know of any that fight over the pose afterwards, but that is worth a quick check. A parent that moves is not affected, since only local values are written.

Caching the transform in Awake is safe for the places that use it. Update cannot run before Awake, and the component added at run time gets its Awake as part of being added to an active object. The option sprite keeps its null check inside ApplyPose instead of being reduced to a stored yes or no, so an option sprite destroyed in mid-flight is still tolerated.

A test should pin down the flight first: at a few progress values, the local position, z angle and both scales match the clamped interpolation. It should then check that the final pose is exact when a single step overshoots 1, that effects still fire once, and that destruction still waits for progress past 2. The most valuable case is calling SetMoveToPos2 on a settled SPECIAL_POINT icon and seeing it at the new point after one more Update. To show the saving itself, the test can nudge the local position of a settled icon and confirm that it is left alone.

@@ -3,7 +3,9 @@
  * non-decoration items. It then hides the icon, shakes the icon matching the target type, plays a
  * sound and destroys itself. Awake caches the option sprite, back light and particle children, and
  * SetItemSprite sets the target type and sizes the sprite. Update advances progress every frame,
- * with the arrival effects past 1 and destruction past 2.
+ * with the arrival effects past 1 and destruction past 2. The pose is only written while the icon
+ * is flying: once the final pose is in place, Update leaves the transform and sprites alone until
+ * a setter changes one of the inputs.
  */
 using UnityEngine;
 
@@ -52,11 +54,20 @@
 
 	private Vector3 m_MoveToPos2 = new Vector3(-1f, 3f, 0f);
 
+	// Cached in Awake, because the pose is written through it on every frame of the flight.
+	private Transform m_Transform;
+
+	// True once the pose for progress 1 has been written. Later frames would only write the same
+	// values again, so Update skips them. The setters clear it when they change a pose input.
+	// Kept apart from m_DisableFlag, so that clearing it does not replay the arrival effects.
+	private bool m_PoseSettled;
+
 	private void Awake()
 	{
-		m_ItemOption = base.transform.Find("UIGetItemOption").GetComponent<exSprite>();
-		m_BackLight = base.transform.Find("BackLight").GetComponent<exSprite>();
-		m_Particle = base.transform.Find("Particle");
+		m_Transform = base.transform;
+		m_ItemOption = m_Transform.Find("UIGetItemOption").GetComponent<exSprite>();
+		m_BackLight = m_Transform.Find("BackLight").GetComponent<exSprite>();
+		m_Particle = m_Transform.Find("Particle");
 		// Replaces the field's (-1, 3, 0) initializer with m_MoveToPos, so SetMoveToPos2 only
 		// takes effect when called after Awake.
 		m_MoveToPos2 = m_MoveToPos;
@@ -83,27 +94,14 @@
 		// At 60 fps each frame adds about 0.02 from time plus m_AddTime. m_AddTime starts at 0.001
 		// and, once progress passes 0.1, grows by 1.3 per frame to the 0.02 cap.
 		m_DeltaTime += Time.deltaTime * 1.2f + m_AddTime;
-		if (m_TargetType != TARGET_TYPE.SPECIAL_POINT)
-		{
-			base.transform.localPosition = Vector3.Slerp(m_MoveFromPos, m_MoveToPos, m_DeltaTime);
-		}
-		else
-		{
-			base.transform.localPosition = Vector3.Slerp(m_MoveFromPos, m_MoveToPos2, m_DeltaTime);
-		}
-		if (m_RotateAngle > 0f)
-		{
-			// Vector3.Lerp clamps at 1, so the spin ends after exactly two full turns.
-			base.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0f, 0f, m_RotateAngle), m_DeltaTime);
-		}
-		m_ThisSprite.scale = Vector2.Lerp(m_DefaultScale, m_GoalScale, m_DeltaTime);
-		if (m_ItemOption != null)
-		{
-			// The option sprite shrinks from the main sprite's default scale, not its own.
-			m_ItemOption.scale = Vector2.Lerp(m_DefaultScale, m_GoalScale, m_DeltaTime);
-		}
-		// Movement and scale are clamped after 1, so from 1 to 2 the hidden icon waits at the
-		// goal. The flag keeps the effects to a single frame.
+		if (!m_PoseSettled)
+		{
+			ApplyPose(m_DeltaTime);
+			// Checked after the write, so a long frame that overshoots 1 still gets the final pose.
+			m_PoseSettled = m_DeltaTime >= 1f;
+		}
+		// The pose is settled from 1 on, so from 1 to 2 the hidden icon waits at the goal and only
+		// progress advances. m_DisableFlag keeps the effects to a single frame.
 		if (m_DeltaTime > 1f && !m_DisableFlag)
 		{
 			m_DisableFlag = true;
@@ -177,6 +175,35 @@
 		}
 		// Captured after SetSprite, so the shrink to 0.5 starts from the new size.
 		m_DefaultScale = m_ThisSprite.scale;
+		// The target, spin and scale may all differ now, so the next Update writes the pose again.
+		m_PoseSettled = false;
+	}
+
+	/// <summary>
+	/// Writes position, spin and scale for the given progress. Every interpolation clamps at 1, so
+	/// any progress of 1 or more gives the same final pose.
+	/// </summary>
+	private void ApplyPose(float progress)
+	{
+		Vector3 goalPos = m_MoveToPos;
+		if (m_TargetType == TARGET_TYPE.SPECIAL_POINT)
+		{
+			goalPos = m_MoveToPos2;
+		}
+		m_Transform.localPosition = Vector3.Slerp(m_MoveFromPos, goalPos, progress);
+		if (m_RotateAngle > 0f)
+		{
+			// Mathf.Lerp clamps at 1, so the spin ends after exactly two full turns.
+			m_Transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(0f, m_RotateAngle, progress));
+		}
+		// The option sprite shrinks from the main sprite's default scale, not its own, so both
+		// sprites share one value.
+		Vector2 scale = Vector2.Lerp(m_DefaultScale, m_GoalScale, progress);
+		m_ThisSprite.scale = scale;
+		if (m_ItemOption != null)
+		{
+			m_ItemOption.scale = scale;
+		}
 	}
 
 	private void DestroyThis()
@@ -202,5 +229,7 @@
 	public void SetMoveToPos2(Vector3 pos)
 	{
 		m_MoveToPos2 = pos;
+		// An icon already waiting at the old point has to move to the new one.
+		m_PoseSettled = false;
 	}
 }
